Anything the player shoots is destroyed by the first shot. A tougher object, such as an armoured mine or a heavier floater, cannot take several shots: it always dies, scores and drops its pickup on the first hit. Designers should be able to give an object a number of shots it can absorb. Each earlier shot should visibly and audibly damage it, optionally award a few points, and leave it targetable so auto-fire keeps shooting at it. Objects set up as they are today must behave exactly as before. Observers should also be able to tell a damaging shot from a destroying one.

Today `OnShotByPlayer` is the only way a shot affects an object, and it does everything at once. It notifies the observer and logs the shot. It spawns the destroy effects and hit sound and calls `DisableObject`. It rolls coin versus power and spawns that pickup. Outside the credits it adds `pointValue` times the multiplier to the score, and then it updates the shot statistics and missions. Nothing in the object holds any notion of durability, so there is no way to say that an object needs three shots.

On the targeting side, `Update` gates auto-fire on `true != _wasShotAt`. Once a target is fired at, `_wasShotAt` becomes true and the object is added to `currentWeapon.roTargets`. After that, the object is never fired at again during this spawn. Only `OnDisable` removes the dictionary entry, and within this class only it and `DisableObject` clear `_wasShotAt`. This suits one-shot objects. For a durable object, though, the first shot would leave it alive but permanently ignored by auto-fire. A durable object therefore needs more than a counter: a non-fatal hit must also release the object as a target.

I want a per-object `hitPoints` with a default of 1 and a private `_shotsTaken` count. `OnShotByPlayer` increments the count first. If `_shotsTaken < hitPoints`, the shot is only damaging, and control goes to a separate damage path that returns early. Otherwise the method falls through to the existing body unchanged. With the default of 1, the first shot gives 1 < 1, which is false, so every current object takes exactly today's path. A value of 0 or a negative value behaves the same way, because the comparison is false from the first shot. I therefore need no clamp, and bad data cannot make an object invulnerable.

The damage path broadcasts a separate `OnRailriderObjectDamagedByPlayer` message to the observer with `DontRequireReceiver`, so existing observers are unaffected. It spawns optional `damageEffects` and a random `soundOnDamage`. Outside the credits it adds `pointsPerDamagingShot` times the multiplier to both the score and `cycleStats.pointsInCycle`, mirroring how the kill path scores. It disables nothing, drops no pickup and touches no shot statistics or missions. Those stay tied to actually destroying the object. I deliberately send no new analytics event names through `LogEventObject` or `LogEventWeapon`. Whatever consumes those logs probably expects the existing set.

Releasing the target happens in two steps. The firing weapon passed into `OnShotByPlayer` gets this object removed from its `roTargets`. If the player switched weapons while the projectile flew, that weapon would otherwise keep a stale entry. After that, a shared release routine clears `_isTargeted` and `_wasShotAt` and removes the entry from the current weapon's dictionary, using the same null checks `OnDisable` already uses. `OnDisable` now calls that same routine instead of repeating the code. Its effect is the same: `_isTargeted` and `_wasShotAt` end up false and the current weapon no longer lists the object. The only difference is the order relative to clearing `fromBoss`, which is independent.

I considered keeping `_wasShotAt` true and adding a separate "can refire" flag that `Update` consults. That would make the auto-fire condition, already five levels deep, harder to read. It would also duplicate what clearing the existing flags already achieves. Reusing the flags means the next frame naturally runs the same sequence as for a fresh object. `_isTargeted` is false, so the interp check against 100 ahead retargets it and logs "Weapon Targeted". The `roTargets` guard passes, the in-space and in-range checks apply, and `FireWeapon` runs once `nextFireTime` allows. Because the dictionary entry is only removed when a shot lands, the existing guard still prevents a second projectile while one is in flight.

The counter must be per spawn. `OnEnable` and `OnDisable` both reset `_shotsTaken` to 0, next to the other per-spawn resets such as `bHit`. A pooled object reused by the object manager therefore starts at full strength, provided it is disabled and re-enabled between uses. The destroying shot still calls `DisableObject`, which leads to `OnDisable`, so the reset also happens on death. A read-only `hitsRemaining` lets other code, such as a health indicator or an observer, ask how many shots are left. It treats `hitPoints` below 1 as 1 and never goes below 0, so it agrees with the comparison in `OnShotByPlayer`.

For the damage effects I want the same spawning robustness `SpawnDestroyEffects` already has. That means trying `prefabManager.Spawn`, falling back to `Object.Instantiate`, and registering the instance in `transformDeactivateTimes` for 5 seconds. Rather than copying that block, I move it into a helper that takes the prefab, the position and an optional parent, and always uses the alignment's rotation as today. `SpawnDestroyEffects` then only decides the position and parent. The parent is the movement transform when spawning on the player, the alignment when `spawnOnAlignment` is set, and nothing otherwise. All of that matches the current branches, and its `!_isTargeted || spawnOnPlayer` gate stays.

`SpawnDamageEffects` needs the same preconditions: a prefab, a Railrider, `movComp` and an alignment. It spawns at the object's position and parents to the alignment so the effect keeps pace with the player. It does not apply the targeted-only-on-player gate. Damaged objects are almost always targeted, so that gate would hide the damage feedback entirely.

The damage sound follows `SpawnSoundOnHit`: a random entry, spawned at the object, reparented to the alignment. It adds a null check on the array because the field is new and may not be assigned on objects created in code. I leave `SpawnSoundOnHit` itself alone so its behaviour does not shift.

Some comments become false and need mending. The file header says being shot awards points and spawns a pickup, which now holds only for the destroying shot. The `OnShotByPlayer` summary needs the same qualification. In `Update`, one comment says auto-fire runs only for objects "not yet shot at". Another says setting `_wasShotAt` makes later frames skip the block. Both now need to say that a damaging shot clears the flag again.

For a worked example, take an object with `hitPoints` 3, `pointsPerDamagingShot` 10, `pointValue` 50 and a multiplier of 3. Under the present lines, the first shot destroys it, adds 150 points, rolls a pickup and counts one enemy shot. Under the new lines, shot one sets `_shotsTaken` to 1 and 1 < 3 holds, so it plays the damage feedback, adds 30 points and frees the object. Auto-fire shoots again when allowed. Shot two does the same for another 30. Shot three gives 3 < 3, false, so the unchanged path adds 150, drops the pickup and disables the object, for 210 in total. With `hitPoints` left at 1, the numbers match today's exactly.

One interaction still has to be checked. Objects carrying an `Enemy` component probably have their own death handling driven from the projectile, which reads `_targetRO.enemy`. Those objects should keep `hitPoints` at 1 until that is confirmed. Objects that pass the player while damaged but alive go through `OnPassedByPlayer` as before. A damaging shot changes neither `bHit` nor `_closestPoint`.

Tests should pin several things down. The default of 1 must still destroy on the first shot and award `pointValue` times the multiplier. With `hitPoints` 2, the first shot must leave the object active, clear `_wasShotAt` and `_isTargeted`, remove it from `roTargets` and drop no pickup. A second shot must destroy it. A disable and re-enable must restore `hitsRemaining` to `hitPoints`. And `hitPoints` 0 must behave like 1.

@@ -3,9 +3,10 @@
  * pickup totals, and each frame Update tracks how close it came to the player, spins its model,
  * can auto-target and fire the current weapon at it, and retires it once it falls behind the
  * player. A trigger touch by the player's movement transform marks it hit and hands it to the
- * character component. Being shot awards points and spawns a pickup, while being passed unhit can
- * award a near-miss bonus scaled by the closest approach. OnEnable and OnDisable reset the
- * per-spawn state so a re-enabled instance starts fresh.
+ * character component. Being shot down awards points and spawns a pickup, though an object with
+ * more than one hit point is only damaged and re-targeted by the earlier shots, while being passed
+ * unhit can award a near-miss bonus scaled by the closest approach. OnEnable and OnDisable reset the
+ * per-spawn state, including shots taken, so a re-enabled instance starts fresh.
  */
 using UnityEngine;
 
@@ -50,6 +51,22 @@
 	public int punchLevel = 0;
 	public int shootLevel = 0;
 	public int pointValue = 0;
+	/// <summary>
+	/// Shots needed to destroy the object when the player fires at it; 1 (or less) destroys it on
+	/// the first shot. Every earlier shot only damages it and lets auto-fire target it again.
+	/// </summary>
+	public int hitPoints = 1;
+	/// <summary>
+	/// Points for each shot that damages without destroying, times the multiplier; pointValue is
+	/// still awarded only on the destroying shot.
+	/// </summary>
+	public int pointsPerDamagingShot = 0;
+	/// <summary>
+	/// Spawned at the object on each damaging shot, parented to the player's alignment and
+	/// deactivated 5 seconds later.
+	/// </summary>
+	public GameObject damageEffects = null;
+	public GameObject[] soundOnDamage;
 	public bool increasesMultiplier = false;
 	public int rotRight = 0;
 	public int rotUp = 0;
@@ -66,6 +83,10 @@
     public Transform[] partnerSpots;
 	private bool _isTargeted = false;
 	private bool _wasShotAt = false;
+	/// <summary>
+	/// Shots that reached this object since it was last enabled; compared with hitPoints.
+	/// </summary>
+	private int _shotsTaken = 0;
 	/// <summary>
 	/// Smallest distance to the player model seen this spawn; it starts at 100 so any real distance
 	/// replaces it.
@@ -139,6 +160,17 @@
 		set
 		{
 			_wasShotAt = value;
+		}
+	}
+	/// <summary>
+	/// Shots still needed to destroy the object; hitPoints below 1 count as 1 and the result never
+	/// drops below zero.
+	/// </summary>
+	public int hitsRemaining
+	{
+		get
+		{
+			return Mathf.Max(0, Mathf.Max(1, hitPoints) - _shotsTaken);
 		}
 	}
 	public Enemy enemy
@@ -220,6 +252,7 @@
 		if(0 != rotForward)
 			rotForwardOffset = Random.Range(rotRandomMin, rotRandomMax + 1);
 		bHit = false;
+		_shotsTaken = 0;
 	}
 	
 	/// <summary>
@@ -234,12 +267,9 @@
 		}
 		CancelInvoke();
 		bHit = false;
-		_isTargeted = false;
-		_wasShotAt = false;
+		_shotsTaken = 0;
 		fromBoss = false;
-        Railrider r = Railrider.Instance;
-		if(null != r && null != r.charComp && null != r.charComp.currentWeapon && r.charComp.currentWeapon.roTargets.ContainsKey(this))
-			r.charComp.currentWeapon.roTargets.Remove(this);
+		ReleaseAsTarget(Railrider.Instance);
 			
         if(null != modelSpawner && null != modelSpawner.transformer)
 		{
@@ -292,8 +322,9 @@
                 {
                     soundOnCloseTransformer = r.prefabManager.SpawnOnTransform(soundOnClose, transform);
                 }
-				// Auto-fire runs only for objects with a positive shootLevel not yet shot at,
-				// while the weapon is active and its nextFireTime has passed.
+				// Auto-fire runs only for objects with a positive shootLevel not currently shot
+				// at, while the weapon is active and its nextFireTime has passed; a shot that only
+				// damages the object clears _wasShotAt so it can be fired at again.
 				if(true != _wasShotAt && 0 < shootLevel)
 				{
                     if (null != r.charComp.currentWeapon && r.charComp.currentWeapon.isActive && r.charComp.currentWeapon.nextFireTime <= r.time)
@@ -331,7 +362,7 @@
 							        float shootDistance = r.charComp.shootDistance;
 							        // Fires only when the object is also within shootDistance
 							        // ahead; _wasShotAt is set first so later frames skip this
-							        // block.
+							        // block until a shot that only damages the object clears it.
 							        bool isInRange = r.fallingGuide.InterpIsBehind(interp, r.fallingGuide.IncrementInterp(r.movComp.interp, shootDistance));
 							        if(isInRange)
 							        {
@@ -430,36 +461,73 @@
         {
 			if(!_isTargeted || spawnOnPlayer)
 			{
-	            Transform t = r.prefabManager.Spawn(destroyEffects, (spawnOnPlayer) ? r.movComp.transform.position : transform.position, r.movComp.alignment.rotation);
-	            if (null == t)
+	            Transform parent = null;
+	            if (spawnOnPlayer)
 	            {
-	                GameObject g = Object.Instantiate(destroyEffects, (spawnOnPlayer) ? r.movComp.transform.position : transform.position, r.movComp.alignment.rotation) as GameObject;
-	                if (null != g) t = g.transform;
+	                parent = r.movComp.transform;
 	            }
-	            if (null != t)
+	            else if (spawnOnAlignment)
 	            {
-	                if (spawnOnPlayer)
-	                {
-	                    t.parent = r.movComp.transform;
-	                }
-	                else if (spawnOnAlignment)
-	                {
-	                    t.parent = r.movComp.alignment;
-	                }
-	                r.transformDeactivateTimes[t] = Time.time + 5f;
+	                parent = r.movComp.alignment;
 	            }
+	            SpawnTimedEffect(r, destroyEffects, (spawnOnPlayer) ? r.movComp.transform.position : transform.position, parent);
 			}
         }
     }
+
+    /// <summary>
+    /// Spawns damageEffects at the object, parented to the player's alignment so it keeps pace with
+    /// the player. It needs an alignment transform like SpawnDestroyEffects but, unlike it, is not
+    /// skipped for targeted objects.
+    /// </summary>
+    public void SpawnDamageEffects()
+    {
+        Railrider r = Railrider.Instance;
+        if (null != damageEffects && r && r.movComp && r.movComp.alignment)
+        {
+            SpawnTimedEffect(r, damageEffects, position: transform.position, parent: r.movComp.alignment);
+        }
+    }
+
+    /// <summary>
+    /// Spawns an effect with the alignment's rotation, falling back to Instantiate when the prefab
+    /// manager returns nothing, parents it when a parent is given and registers it to deactivate 5
+    /// seconds later. The caller must have checked movComp and its alignment.
+    /// </summary>
+    private Transform SpawnTimedEffect(Railrider r, GameObject prefab, Vector3 position, Transform parent)
+    {
+        Transform t = r.prefabManager.Spawn(prefab, position, r.movComp.alignment.rotation);
+        if (null == t)
+        {
+            GameObject g = Object.Instantiate(prefab, position, r.movComp.alignment.rotation) as GameObject;
+            if (null != g) t = g.transform;
+        }
+        if (null != t)
+        {
+            if (null != parent)
+            {
+                t.parent = parent;
+            }
+            r.transformDeactivateTimes[t] = Time.time + 5f;
+        }
+        return t;
+    }
     
     /// <summary>
-    /// Effects, sound and disabling come first; the pickup still spawns at this transform's
-    /// position. A roll of 0 to 100 at or below 25 (about a quarter) drops a coin, otherwise power.
-    /// Points are pointValue times multiplier, e.g. 50 × 3 = 150, and none are given in the
-    /// credits.
+    /// Every shot counts against hitPoints; until the last one the object is only damaged (see
+    /// OnDamagedByPlayer). On the destroying shot, effects, sound and disabling come first; the
+    /// pickup still spawns at this transform's position. A roll of 0 to 100 at or below 25 (about
+    /// a quarter) drops a coin, otherwise power. Points are pointValue times multiplier, e.g.
+    /// 50 × 3 = 150, and none are given in the credits.
     /// </summary>
     public void OnShotByPlayer(Weapon weapon, Projectile projectile)
     {
+        _shotsTaken += 1;
+        if (_shotsTaken < hitPoints)
+        {
+            OnDamagedByPlayer(weapon);
+            return;
+        }
 		if(null != observerTransformer)
 		{
 			observerTransformer.BroadcastMessage("OnRailriderObjectShotByPlayer", this, SendMessageOptions.DontRequireReceiver);
@@ -509,6 +577,45 @@
             }
             r.dialogueController.SelectContextualDialogue(DialogueContext.destroying_enemies);
         }
+    }
+
+    /// <summary>
+    /// A shot that leaves the object alive: it tells the observer, spawns the damage effects and
+    /// sound, awards pointsPerDamagingShot times the multiplier outside the credits and frees the
+    /// object to be targeted and fired at again. Nothing is disabled and no pickup drops.
+    /// </summary>
+    private void OnDamagedByPlayer(Weapon weapon)
+    {
+		if(null != observerTransformer)
+		{
+			observerTransformer.BroadcastMessage("OnRailriderObjectDamagedByPlayer", this, SendMessageOptions.DontRequireReceiver);
+		}
+        Railrider r = Railrider.Instance;
+        SpawnDamageEffects();
+        SpawnSoundOnDamage();
+        // The firing weapon may no longer be the current one, so its entry is removed as well.
+        if (null != weapon && weapon.roTargets.ContainsKey(this))
+        {
+            weapon.roTargets.Remove(this);
+        }
+        ReleaseAsTarget(r);
+        if (r && r.charComp && !r.isInCredits && 0 != pointsPerDamagingShot)
+        {
+            r.charComp.score += pointsPerDamagingShot * r.charComp.multiplier;
+            r.cycleStats.pointsInCycle += pointsPerDamagingShot * r.charComp.multiplier;
+        }
+    }
+
+    /// <summary>
+    /// Clears the targeting flags and removes this object from the current weapon's target
+    /// dictionary, so auto-fire in Update may target and shoot it again.
+    /// </summary>
+    private void ReleaseAsTarget(Railrider r)
+    {
+		_isTargeted = false;
+		_wasShotAt = false;
+		if(null != r && null != r.charComp && null != r.charComp.currentWeapon && r.charComp.currentWeapon.roTargets.ContainsKey(this))
+			r.charComp.currentWeapon.roTargets.Remove(this);
     }
     
 	/// <summary>
@@ -622,6 +729,24 @@
         }
     }
 	
+    /// <summary>
+    /// Picks a random damage sound and parents it to the player's alignment, like SpawnSoundOnHit;
+    /// does nothing without a Railrider or damage sounds.
+    /// </summary>
+    public void SpawnSoundOnDamage()
+    {
+        Railrider r = Railrider.Instance;
+        if (null == r || null == soundOnDamage || soundOnDamage.Length <= 0)
+        {
+            return;
+        }
+        Transform t = r.prefabManager.Spawn(soundOnDamage[Random.Range(0, soundOnDamage.Length)], transform.position, transform.rotation);
+        if (null != t && t.parent != r.movComp.alignment)
+        {
+            t.parent = r.movComp.alignment;
+        }
+    }
+
 	/// <summary>
 	/// Reports whether the player touched this object since it was last enabled.
 	/// </summary>
